After an interactive transfer of login IDs, the user only reads that it succeeded, even if some persons got none. The closing message should also say how many persons remain without a login ID and name them, within reason, so they can be followed up by hand.

The interactive branch ends with one fixed sentence, "Benutzerkennungen erfolgreich übernommen.", whatever the directory lookup yields. An UPDATE is collected in m_SQLs only where a login name has been settled for a person, so someone for whom that never happens leaves no trace in the message. The user then has to search the reloaded grid to find out who is still open, although the loop already knows.

I want a list that starts with everyone in m_Personen and loses a person at the point where that person's UPDATE is collected. What remains is exactly the set without a statement. The alternative is to record misses where they occur, but a person can probably be missed in more than one way, such as no hit at all or a hit with a blank login name, and each would need its own handling. A bare comparison of m_SQLs.Count with m_Personen.Count would give the number but not the names, and the names are what the user needs. Removing from a separate copy also leaves the collection that is being iterated untouched.

With three persons of whom one gets a login name, the present message is the fixed sentence alone. The new one adds "Ohne Benutzerkennung geblieben: 2 von 3" and two lines of the form last name, first name. If all three get one, the list is empty and the text is the same as today. With 25 of 40 left open, the message gives the full count, shows the first 20 names and ends with "...", because a message box with an unbounded list can outgrow the screen. A person with an empty first name appears as the last name only, without a dangling comma.

The addition sits inside the fgExtern == false branch, so an extern run gets no dialog from it. The UPDATE text stays the same, including its IS NULL condition. That leaves one small imprecision: a login ID entered by someone else during the run can still be reported as open, which is acceptable for a hint. A test should pin down the unchanged text when nobody is left over, the count and names for a partial result, and the boundary between 20 names without the dots and 21 with them.

@@ -120,6 +120,9 @@
             // The directory domain depends only on m_fgSYVELIO; both name-matching and data refresh
             // use the same choice.
             string strDomain = m_fgSYVELIO == true ? "corp.vendor.example" : "ad.customer.example";
+            // Starts with every person and loses each one that gets an update statement, so the
+            // persons left over are those without a login ID.
+            List<Person> ohneKennung = new List<Person>(m_Personen);
             // The flag turns false as soon as the directory reports a failed server connection.
             // The loop then stops, and the else branch below discards every statement collected so
             // far instead of writing a partial result.
@@ -172,6 +175,7 @@
                      m_SQLs.Add(string.Format(@"UPDATE T_GEBAEUDE_PERSONEN SET BENUTZERKENNUNG = '{0}' WHERE ID_GUID = '{1}' AND BENUTZERKENNUNG IS NULL",
                                               strLoginName.Replace("'", "''"),
                                               p.ID_GUID));
+                     ohneKennung.Remove(p);
                   }
                }
             }
@@ -190,7 +194,19 @@
 
                if (fgExtern == false) 
                {
-                  MessageBox.Show("Benutzerkennungen erfolgreich übernommen.","Benutzerkennungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                  // Persons without a login ID are named for manual follow-up; at most 20 names
+                  // are shown so that the message box stays readable.
+                  string strMeldung = "Benutzerkennungen erfolgreich übernommen.";
+                  if (ohneKennung.Count > 0)
+                  {
+                     strMeldung += string.Format("\r\n\r\nOhne Benutzerkennung geblieben: {0} von {1}", ohneKennung.Count, m_Personen.Count);
+                     for (int i = 0; i < ohneKennung.Count && i < 20; i++)
+                     {
+                        strMeldung += "\r\n" + (ohneKennung[i].NACHNAME + ", " + ohneKennung[i].VORNAME).TrimEnd(',', ' ');
+                     }
+                     if (ohneKennung.Count > 20) strMeldung += "\r\n...";
+                  }
+                  MessageBox.Show(strMeldung, "Benutzerkennungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                   // The grid is reloaded only in interactive mode so that the user sees the new
                   // login IDs.
                   m_FormHaupt.cmTabelleNeuLaden(null, null);
